The flower can end up in the wrong state when time changes again before a transition clip has finished. If the player switches to the past and quickly back to the future, the earlier collapse finishes late and hides the flower. That also cuts off the expand that was running, so the flower stays hidden and untouchable in the future. A touch during a transition also plays the open clip over the transition clip. The latest transition should always decide the flower's final state, and touches should be ignored until the transition clip has finished.

Both transition entry points work the same way. `StartTransitionToPast` and `StartTransitionToFuture` activate the object recursively and start `CollapseAndHide` or `ExpandAndShow`. Each coroutine picks a clip from `activated`, waits on `Ixlerix.Animations.PlayAnimationAndWait` for `GameController.instance.transitionDuration`, and then sets the object's final active state. Nothing stops a coroutine that is already running when the next transition begins, and the private `waitingForAnimation` field is declared but never set or read.

This breaks when transitions overlap. Take an unopened flower. At time t0 the game goes to the past and `CollapseAndHide` starts the closed clip with `false`. Shortly after, at t1, it goes back to the future. `StartTransitionToFuture` activates the object again, which does not stop any coroutine, and starts `ExpandAndShow` with the closed clip and `true`. Both coroutines are now waiting. The wait probably lasts the full duration, so the collapse started at t0 finishes first and calls `SetActiveRecursively( false )`. Deactivating a game object stops every coroutine on it, so the expand never reaches its own `SetActiveRecursively( true )`. The flower is in the future but inactive, and its collider cannot be reached, so the puzzle can no longer be finished. With the new lines, the second transition stops the collapse before starting the expand. Only the expand's wait remains, and the flower ends active.

The second problem is touching during a transition. `CanBeTouched` only checks `timeIsFuture` and `activated`. `Touch` ends with `animation.Play( animationNameOpen )`, which replaces whatever clip is playing, including a transition clip the coroutine is still waiting on. It also flips `activated` after the coroutine has already chosen between the open and closed transition clips. The flower's pose then stops matching the clip the coroutine thinks is playing.

I handle both with one small private method that each transition start calls. It calls `StopAllCoroutines`, activates the object, and sets `waitingForAnimation` to true. The nested `PlayAnimationAndWait` coroutine is started through this component's own `StartCoroutine`, so `StopAllCoroutines` stops it together with the outer coroutine. No orphaned wait is left running. This component starts no other coroutines, because `Touch` plays its clip directly, so stopping all of them does not cut off anything unrelated. The comment about activating first, since a coroutine cannot start on an inactive object, moves into that method with the call it explains.

I considered an alternative: keep both coroutines running and have the older one skip its final `SetActiveRecursively` when a newer transition has started, using a counter. That leaves two clip coroutines driving the same `animation` at once. The stale one may still reset the clip or speed while the new one plays. Stopping the old coroutine outright is simpler and leaves only one owner of the animation. The older Unity API only stops coroutines by string name, and these are started from IEnumerator instances, so `StopAllCoroutines` is the practical choice here.

`waitingForAnimation` finally gets a job. Both coroutines clear it just before setting the final active state. `CanBeTouched` requires it to be false, and `Touch` already returns early when `CanBeTouched` is false. So a touch during either clip is ignored: no bloom, no count increase, no destroyed collider. The player can touch again once the expand has finished. I update the comment in `CanBeTouched` to give this second reason the flower may be untouchable. The comment in `CollapseAndHide` about deactivating only after the clip finishes stays true. The flag is cleared on the line just before, and that changes nothing in the comment.

One edge case: the object may be deactivated from elsewhere in the middle of a clip, for example by a parent. The coroutine then dies with `waitingForAnimation` still true, and the flower refuses touches until the next transition begins, which resets the flag. That is no worse than today, where such an interruption also leaves the final state unset. It probably cannot happen in practice, since the flower's own transitions are what hide it. In the past branch the stale flag would not matter anyway, because `timeIsFuture` is false there.

Callers see two differences, both intended. A touch that arrives while a transition clip plays now does nothing instead of opening the flower. A rapid back-and-forth transition now ends in the state of the last transition. `MultiFlowerPuzzle` holds these flowers in an array and only counts touches through `increaseActiveFlowers`, so that path is unaffected. The puzzle tests only assign `parentPuzzle`, which keeps its name and type. The public methods keep their signatures, and the stone placement in `Touch` does not change.

A test should pin down the overlap case. Call `StartTransitionToPast` and then `StartTransitionToFuture` on an unopened flower within less than `transitionDuration`. Advance past both durations and assert that the flower is active. A second case should put time in the future, start `StartTransitionToFuture`, call `Touch` before the clip ends, and assert that `activated` is still false and the puzzle count has not grown. After the clip ends, `CanBeTouched` should be true again and a touch should open the flower.

@@ -61,6 +61,7 @@
 			);			
 		}
 
+		waitingForAnimation = false;
 		gameObject.SetActiveRecursively( true );
 	}
 
@@ -88,17 +89,30 @@
 
 		// Deactivated only after the clip finishes, because deactivating the object would stop
 		// this coroutine.
+		waitingForAnimation = false;
 		gameObject.SetActiveRecursively( false );
 	}
 	
-	public void StartTransitionToPast () {
+	// Called at the start of each transition. A transition that is still running is stopped
+	// first: otherwise its clip would end after the new one began and leave the flower active
+	// or inactive by the old direction, and its deactivation would also stop the new coroutine.
+	// The nested clip coroutine runs on this component too, so it is stopped as well.
+	private void BeginTransition () {
+		StopAllCoroutines();
 		// Activated first because a coroutine cannot be started on an inactive object.
 		gameObject.SetActiveRecursively( true );
+		// Touches are ignored until the clip has finished, so the open clip cannot cut into
+		// the transition clip and activated cannot change after the clip was chosen.
+		waitingForAnimation = true;
+	}
+
+	public void StartTransitionToPast () {
+		BeginTransition();
 		StartCoroutine( CollapseAndHide() );
 	}
 
 	public void StartTransitionToFuture () {
-		gameObject.SetActiveRecursively( true );
+		BeginTransition();
 		StartCoroutine( ExpandAndShow() );
 	}
 	
@@ -125,8 +139,9 @@
 	
 	public override bool CanBeTouched () {
 		// Once activated the flower is no longer touchable, so each flower adds to the count at
-		// most once.
-		if (GameController.instance.timeIsFuture && !activated) {
+		// most once. It is also not touchable while a transition clip plays, since the open clip
+		// would replace the transition clip and activated would no longer match the clip chosen.
+		if (GameController.instance.timeIsFuture && !activated && !waitingForAnimation) {
 			return true;
 		}
 		return false;
